With the offset adjustment methods, the values stored for the part that was not measured can contradict themselves. When the carried-over offset would push that point past the digital limits, its actual value is held at the limit, yet its digital and percent deviations still show the full offset from the measured point. The physical deviation follows the limited value, so one record gives two different answers. Every record should report digital, physical and percent deviations that match its own actual and nominal values. Measured points, two-point adjustment and offsets that stay within range must give the same results as today.

UpdateAcquiredValues walks the selected channels and fills an AcquiredValuesDTO for each. For the measured part it sets the nominal and actual values, then the deviation in digital steps, in physical units and in percent of DigitalRange. If the method is not TwoPoints, it goes on to describe the other part by carrying the same digital difference over to nominalDigitalOtherPoint. That second description is where the numbers can stop agreeing with each other.

The cause is the shared record. One DTO instance is created before the loop and overwritten in steps. For the other part the code overwrites the part, the nominal pair, the actual pair and DeviationPhysical, but it leaves DeviationDigital and DeviationPercent holding what was written for the current point. As long as the offset fits, that is harmless, because the difference really is the same. Once the actual value is limited, it is not.

Take a LowerOffset adjustment on a range with digital limits 0 and 65535 and a DigitalRange of 65536. Say the current point is nominally 1000 and measures 1200, and the other point is nominally 65500. The difference is 200, the sum 65700 is over the limit, and ActualDigital becomes 65535. Today the derived record then carries DeviationDigital 200 and DeviationPercent of about 0.305, while DeviationPhysical is computed from a value only 35 steps above nominal. With the new code the same record has DeviationDigital 35 and DeviationPercent of about 0.053, and the physical deviation covers those same 35 steps.

The low end behaves the same way. With UpperOffset the derived part is Lower, and a nominal of 100 with a difference of -150 would land at -50, so the actual value becomes 0. Today's record says -150 steps and about -0.229 percent; the new one says -100 and about -0.153. The present comments even point out that the unclamped difference is kept, so the mismatch is known in the code, but nothing downstream can tell from the record that it has happened.

The other way to make the fields agree would be to leave the derived actual value unlimited and keep the full difference. I reject that. A value outside DigitalMin and DigitalMax is not something the module can produce, and ActualDigital is unsigned, so a sum below zero could not even be stored. The limit is right; it is the two deviation fields that fail to follow it.

The smallest remedy would be two more assignments in the offset branch. That works, but it keeps the pattern that produced the fault: a half-overwritten record whose correctness depends on remembering every dependent field. I prefer one private method that builds a whole record from a part, a nominal value, an actual value and an RMSD. Both the measured and the derived part go through it, so the deviations are always worked out from the two values stored beside them.

Calling that method also gives each push its own AcquiredValuesDTO. Today the channel receives the same instance over and over, so if AiAdjChannel.UpdateAcquiredValues were to hold on to it, later channels would rewrite earlier ones. It probably copies the values out, and in that case separate instances change nothing; if it did keep the reference, separate instances would be the safer choice. The cost is a few small objects per acquisition.

The signed difference is needed twice, once inside the record and once to work out where the other point lands. I put the unsigned subtraction and its cast in a small method of its own, so the explanation about wrapping stands in one place. For an actual of 32700 and a nominal of 32768 it gives -68, exactly as the inline expression does now. The offset carried over still comes from the measured point, before any limiting.

For offsets that fit, the outcome has to be identical, and it is. With that -68 and another nominal of 60000, the derived actual value is 59932. Taking the deviation from that record gives 59932 minus 60000, which is -68 again, and the percent figure stays at about -0.104. Today's code reaches the same two figures by leaving them over from the measured part, so only records that hit a limit look different afterwards.

An offset that lands exactly on a limit also keeps its full difference. With a nominal of 65500 and a difference of 35 the sum is 65535, nothing is cut off, and both versions report 35. If the other nominal already sits on the upper limit and the measured offset is positive, nothing is left of it, so the derived record shows a deviation of zero in all three forms. That is the honest description of that point, whereas today it shows zero physical deviation beside a non-zero digital one.

The RMSD keeps its present treatment. The ulong value is narrowed to uint as before, and the derived record repeats the one from the measurement, because no separate noise figure exists for a point nobody sampled. I leave the narrowing alone: it does not bear on the disagreement between deviations. The channel is still looked up before the averages and RMSDs are read, so a bad channel index fails at the same step of the loop.

The signature and order of pushes do not change: the measured part goes to the channel first, the derived part second, each with selectedRangeIndex. AiModule sets the range, channel indexes, averages and RMSDs from the acquisition and then calls this method, and that sequence needs no change. What its users may notice is a smaller digital and percent deviation for the derived part at a limit. Whether AiAdjChannel bases any adjustment value on DeviationDigital, rather than merely passing it on for display, still has to be checked; if it does, that calculation starts using the limited figure too.

Some comments have to move with the behaviour. The one saying that both parts see the deviation of the current point is no longer true at the limits, and the note about DeviationDigital keeping the unclamped difference goes away with the code it describes. The summary on the limiting method already uses the 100 and -150 example, so I extend it to say that the deviation belongs to the returned value. The file header should state the rule as well, since it describes what the records contain.

Tests should pin both ends of the range with the figures above and check digital, physical and percent deviation on the derived record together, since checking only one would have missed this. A further case should use an offset that fits and assert that both parts report the same difference. A TwoPoints case should confirm that only the measured part is pushed. Finally, two channels with different averages in one call would show that each keeps its own figures.

@@ -3,7 +3,9 @@
  * of AiAdjChannel objects, one per channel, built once in the constructor. Most internal methods
  * pass a request by channel index to the matching AiAdjChannel. UpdateAcquiredValues turns
  * measured channel averages and RMSDs into AcquiredValuesDTO records and pushes them into each
- * selected channel; for offset methods it also derives a record for the other adjustment part.
+ * selected channel; for offset methods it also derives a record for the other adjustment part,
+ * limited to the digital range. The deviations in each record are those between its own actual
+ * and nominal values.
  * Range, ChannelIndexes, ChannelAverages and ChannelRmsds must be set before UpdateAcquiredValues,
  * with averages and RMSDs in the same order as ChannelIndexes.
  */
@@ -95,57 +97,36 @@
         internal void UpdateAcquiredValues(AdjustmentMethod adjMethod, AdjustmentPart adjustmentPart, uint moduleIndex,
             uint nominalDigitalCurrentPoint, uint nominalDigitalOtherPoint, uint selectedRangeIndex)
         {
-            // One DTO instance serves every channel and both parts; its fields are overwritten
-            // before each call to AiAdjChannel.UpdateAcquiredValues.
-            var acquiredValuesDto = new AcquiredValuesDTO { ModuleIndex = moduleIndex, RangeIndex = selectedRangeIndex };
-
-            AiAdjChannel aiAdjChannel;
-            uint actualDigital;
             // Position in ChannelAverages and ChannelRmsds, which advances in step with
             // ChannelIndexes; it is not the channel number.
             int index = 0;
             foreach (var channelIndex in ChannelIndexes)
             {
-                acquiredValuesDto.ChannelIndex = channelIndex;
-                aiAdjChannel = _adjChannels[(int)channelIndex];
-
-                acquiredValuesDto.AdjustmentPart = adjustmentPart;
-                acquiredValuesDto.NominalDigital = nominalDigitalCurrentPoint;
-                acquiredValuesDto.NominalPhysical = Range.DigitalToPhysical(nominalDigitalCurrentPoint);
-                actualDigital = ChannelAverages[index];
-                acquiredValuesDto.ActualDigital = actualDigital;
-                acquiredValuesDto.ActualPhysical = Range.DigitalToPhysical(actualDigital);
-                // Unsigned subtraction wraps and the cast restores the sign in the default
-                // unchecked context: actual 32700 and nominal 32768 give -68.
-                int difference = (int)(actualDigital - nominalDigitalCurrentPoint);
-                acquiredValuesDto.DeviationDigital = difference;
-                acquiredValuesDto.DeviationPhysical = acquiredValuesDto.ActualPhysical - acquiredValuesDto.NominalPhysical;
-                // Deviation as a share of the whole digital span: a difference of -68 over a
-                // DigitalRange of 65536 gives about -0.104 percent.
-                acquiredValuesDto.DeviationPercent = difference * 100.0 / Range.DigitalRange;
+                AiAdjChannel aiAdjChannel = _adjChannels[(int)channelIndex];
+                uint actualDigital = ChannelAverages[index];
                 // The ulong RMSD is narrowed to uint for the record.
-                acquiredValuesDto.Rmsd = (uint)ChannelRmsds[index];
-                aiAdjChannel.UpdateAcquiredValues(acquiredValuesDto, selectedRangeIndex);
+                uint rmsd = (uint)ChannelRmsds[index];
+
+                AcquiredValuesDTO measuredValues = CreateAcquiredValues(adjustmentPart, moduleIndex, channelIndex,
+                    selectedRangeIndex, nominalDigitalCurrentPoint, actualDigital, rmsd);
+                aiAdjChannel.UpdateAcquiredValues(measuredValues, selectedRangeIndex);
 
                 // For the offset methods the same digital offset is carried over to the other
-                // point, so both parts see the deviation measured at the current point.
+                // point. Where that would leave the digital range, the other point gets the nearest
+                // limit, and its record shows the deviation that is left.
                 if (adjMethod != AdjustmentMethod.TwoPoints)
                 {
                     // The part that was not measured: UpperOffset pairs with Lower, every other
                     // non-two-point method with Upper.
-                    acquiredValuesDto.AdjustmentPart = GetOtherAdjustmentPart(adjMethod);
-                    acquiredValuesDto.NominalDigital = nominalDigitalOtherPoint;
-                    acquiredValuesDto.NominalPhysical = Range.DigitalToPhysical(nominalDigitalOtherPoint);
+                    AdjustmentPart otherPart = GetOtherAdjustmentPart(adjMethod);
+                    int difference = GetDigitalDeviation(actualDigital, nominalDigitalCurrentPoint);
                     // Remember the proper actual relation to the other point.
-                    acquiredValuesDto.ActualDigital = CalculateActualDigitalValueWithinRangeLimits(
+                    uint otherActualDigital = CalculateActualDigitalValueWithinRangeLimits(
                         nominalDigitalOtherPoint, difference, Range.DigitalMin, Range.DigitalMax);
-                    // After clamping, ActualDigital minus NominalDigital can be smaller than
-                    // DeviationDigital, which keeps the unclamped current-point difference; only
-                    // DeviationPhysical is recomputed from the clamped value.
-                    acquiredValuesDto.ActualPhysical = Range.DigitalToPhysical(acquiredValuesDto.ActualDigital);
-                    acquiredValuesDto.DeviationPhysical = acquiredValuesDto.ActualPhysical - acquiredValuesDto.NominalPhysical;
-
-                    aiAdjChannel.UpdateAcquiredValues(acquiredValuesDto, selectedRangeIndex);
+                    // The RMSD belongs to the measurement, so the derived record repeats it.
+                    AcquiredValuesDTO derivedValues = CreateAcquiredValues(otherPart, moduleIndex, channelIndex,
+                        selectedRangeIndex, nominalDigitalOtherPoint, otherActualDigital, rmsd);
+                    aiAdjChannel.UpdateAcquiredValues(derivedValues, selectedRangeIndex);
                 }
                 index++;
             }
@@ -154,7 +135,8 @@
         /// <summary>
         /// The uint plus int sum is computed as long, so a negative result does not wrap before
         /// clamping: other point 100 with difference -150 gives -50, which returns DigitalMin when
-        /// that is 0.
+        /// that is 0. The result is then only -100 from the other point, so the deviation at that
+        /// point has to be taken from the returned value and not from the difference passed in.
         /// </summary>
         private uint CalculateActualDigitalValueWithinRangeLimits(uint nominalDigitalOtherPoint, int difference, uint rangeDigitalMin, uint rangeDigitalMax)
         {
@@ -176,6 +158,43 @@
         private AdjustmentPart GetOtherAdjustmentPart(AdjustmentMethod adjMethod)
         {
             return (adjMethod == AdjustmentMethod.UpperOffset) ? AdjustmentPart.Lower : AdjustmentPart.Upper;
+        }
+
+        /// <summary>
+        /// Builds one complete record for a channel and adjustment part. All three deviations come
+        /// from the actual and nominal values given here, so they always agree with each other.
+        /// </summary>
+        private AcquiredValuesDTO CreateAcquiredValues(AdjustmentPart adjustmentPart, uint moduleIndex, uint channelIndex,
+            uint rangeIndex, uint nominalDigital, uint actualDigital, uint rmsd)
+        {
+            int deviationDigital = GetDigitalDeviation(actualDigital, nominalDigital);
+            var acquiredValuesDto = new AcquiredValuesDTO
+            {
+                AdjustmentPart = adjustmentPart,
+                ModuleIndex = moduleIndex,
+                ChannelIndex = channelIndex,
+                RangeIndex = rangeIndex,
+                NominalDigital = nominalDigital,
+                NominalPhysical = Range.DigitalToPhysical(nominalDigital),
+                ActualDigital = actualDigital,
+                ActualPhysical = Range.DigitalToPhysical(actualDigital),
+                DeviationDigital = deviationDigital,
+                // Deviation as a share of the whole digital span: a difference of -68 over a
+                // DigitalRange of 65536 gives about -0.104 percent.
+                DeviationPercent = deviationDigital * 100.0 / Range.DigitalRange,
+                Rmsd = rmsd
+            };
+            acquiredValuesDto.DeviationPhysical = acquiredValuesDto.ActualPhysical - acquiredValuesDto.NominalPhysical;
+            return acquiredValuesDto;
+        }
+
+        /// <summary>
+        /// Unsigned subtraction wraps and the cast restores the sign in the default unchecked
+        /// context: actual 32700 and nominal 32768 give -68.
+        /// </summary>
+        private int GetDigitalDeviation(uint actualDigital, uint nominalDigital)
+        {
+            return (int)(actualDigital - nominalDigital);
         }
 
         /// <summary>
